When a module is laid out with no channels, HatDown ends up on exactly the same position as HatUp, so the two hats cover each other. HatDown should sit one hat width past HatUp in all three run methods. Layouts with channels must stay as they are.

HatDown is placed by subtracting intHat_Width from fltCTX1, which after the channel loop holds the last channel's second slot. When the loop never runs, fltCTX1 is still 0, so the subtraction gives -intHat_Width. The comment in Run admits that this is where HatUp already sits. Run2 and Run3 do the same subtraction, so the fault exists three times. Callers pass the Count of a list as the channel number, so an empty list is enough to reach it, and nothing at this point rejects that count.

The subtraction itself is right; what is wrong is its starting point when there is no slot to start from. With no channels, the last thing placed on the negative side is HatUp, so its position should stand in for the last slot. I set that just before the subtraction, only when intChannelNum is below 1, which is exactly when the loop does not run. Returning early or refusing the count would change what a caller receives, and nothing here suggests an empty module is meant to be an error. Recomputing the position from the channel count would repeat the slot formula once more, and it would have to be kept in step with the loop.

With a hat width of 5 and no channels, the present lines give 0 - 5 = -5 for HatDown, the same as HatUp. The new lines start from -5 and give -10. With two channels and a CT width of 10, fltCTX1 is -45 after the loop, the new condition is false, and HatDown stays at -50. A negative count also skips the loop, so it gets the same -10 placement.

The comments in Run and Run2 that describe the old zero-channel position become false and have to change too. A test should call each of the three methods with 0 channels and check that HatDown lies one hat width beyond HatUp, then use one and two channels to pin the existing positions. How the shape helpers turn a position into output still has to be checked before writing exact expected text.

@@ -70,9 +70,13 @@
                     }
                 } 
                 // After the loop, fltCTX1 still holds the last channel's second slot. With two
-                // channels and the numbers above, HatDown lands at -45-5 = -50. With intChannelNum
-                // 0 the loop never runs, fltCTX1 stays 0, and HatDown ends at -intHat_Width, the
-                // same position as HatUp.
+                // channels and the numbers above, HatDown lands at -45-5 = -50. With no channels
+                // the loop never runs, so HatUp's position stands in for the last slot and HatDown
+                // lands one hat width past it, at -5-5 = -10.
+                if (intChannelNum < 1)
+                {
+                    fltCTX1 = 0 - intHat_Width;
+                }
                 fltCTX1 = fltCTX1-intHat_Width;
                 CreateRegion_Fun(strFileP, "HatDown");
                 CreateCTHatShape_Fun(strFileP, fltCTX1, "HatDown");
@@ -134,8 +138,12 @@
                     arrXmlTextList.Add(strTemp);
                     
                 }
-                // As in Run, HatDown follows the last second slot. With no channels it falls on
-                // -intHat_Width.
+                // As in Run, HatDown follows the last second slot. With no channels it follows
+                // HatUp instead.
+                if (intChannelNum < 1)
+                {
+                    fltCTX1 = 0 - intHat_Width;
+                }
                 fltCTX1 = fltCTX1 - intHat_Width;
                 strTemp = "<Region ID=\"HatDown\">";
                 arrXmlTextList.Add(strTemp);
@@ -246,6 +254,11 @@
                     arrXmlTextList.Add(strTemp);
                     
                 }
+                // With no channels HatDown follows HatUp, the same as in Run and Run2.
+                if (intChannelNum < 1)
+                {
+                    fltCTX1 = 0 - intHat_Width;
+                }
                 fltCTX1 = fltCTX1 - intHat_Width;
                 strTemp = "<Region ID=\"HatDown\">";
                 arrXmlTextList.Add(strTemp);
